The run helpers take a dance from the library or the ready page straight through to the settlement. A test that needs to look at the dance while it plays, or that expects it never to finish, has to repeat the whole key sequence by hand. Let a run stop once the in-game screen is open, from either starting point, and play on to the settlement when wanted. Existing settlement runs must behave as now.

StartToTheSettlement does two jobs in one body. It gets from the ready page into the dance, by pressing ok, waiting for MenuIdentifyingPlayer, dismissing MenuTeaching if it is open and pressing ok again. Then it waits for MenuInGame and, with no break, up to 90 seconds for MenuSettlement. The in-game moment exists only between two consecutive Until calls, so no caller can act there. DanceToTheSettlement inherits the limitation, because it goes to the ready page and hands over to that same method.

The need is real: one of the USB dance tests runs the player for 30 seconds past the end of the video precisely because the dance does not finish, and a settlement helper is no use to such a test. Writing the path out again means copying the conditional teaching press. That is the easiest part to get wrong, since the page shows only the first time and a missing or extra ok lands on another screen.

I split at the point where MenuInGame opens. One method goes there from the ready page, one goes there from the library, and a third waits from there to the settlement. The two existing methods become compositions of these, so the key sequence still lives in one place. I considered passing a callback to run in mid-dance, but a test that never reaches the settlement would still be stuck with the final wait. A flag to skip that wait would leave a method named for the settlement that does not get there. Plain steps also let a test put its own assertions between them, and they return void like the methods beside them.

For a first dance with the teaching page open, StartToTheSettlement today presses ok three times: start, teaching, next. It then waits up to 30 seconds for "in game" and up to 90 for "settlement". Afterwards it makes the same three presses and the same two waits with the same labels, only spread over two calls. With the teaching page absent it is two presses both before and after. From the library, "ok ok" and the 30-second "ready page" wait still come first. A test that stops in the dance makes those same presses and returns when MenuInGame is open, without starting the 90-second wait.

The 90 seconds count from the call that waits for the settlement, so a test that first spends time in the dance gets a fresh allowance; that is harmless, as it is only an upper limit. The device still has to be connected on the ready page, and I keep that condition in the comments. The existing callers that dance to the settlement and go back to the library cover the composed path. A new test should pin down that the in-game screen is open and the settlement is not when the run stops there, and that playing on from that point reaches the settlement.

@@ -137,23 +137,43 @@
             return this;
         }
 
+        /// <summary>From the library, enters the dance under the focus and stops once the in-game screen is open, for
+        /// what is tested while the dance plays; InGameToTheSettlement plays it out.</summary>
+        public void DanceToInGame()
+        {
+            Keys("ok ok");
+            Until(() => Open<MenuReadyPage>(), 30, "ready page");
+            StartToInGame();
+        }
+
         /// <summary>From the library, plays the dance under the focus to the settlement.</summary>
         public void DanceToTheSettlement()
         {
-            Keys("ok ok");
-            Until(() => Open<MenuReadyPage>(), 30, "ready page");
-            StartToTheSettlement();
+            DanceToInGame();
+            InGameToTheSettlement();
         }
 
         /// <summary>From the ready page with the device connected: start, the first-time teaching page if it shows, the
-        /// identify page's next button, then the dance to the settlement.</summary>
-        public void StartToTheSettlement()
+        /// identify page's next button; stops once the in-game screen is open.</summary>
+        public void StartToInGame()
         {
             Keys("ok");
             Until(() => Open<MenuIdentifyingPlayer>(), 30, "identify page");
             if (Open<MenuTeaching>()) Press("ok");
             Press("ok");
             Until(() => Open<MenuInGame>(), 30, "in game");
+        }
+
+        /// <summary>From the ready page with the device connected: into the dance, then the dance to the settlement.</summary>
+        public void StartToTheSettlement()
+        {
+            StartToInGame();
+            InGameToTheSettlement();
+        }
+
+        /// <summary>From the in-game screen, lets the dance play to the settlement.</summary>
+        public void InGameToTheSettlement()
+        {
             Until(() => Open<MenuSettlement>(), 90, "settlement");
         }
 
